After saving through the card context, a caller gets the saved card's id but cannot tell whether the save created that card or changed an existing one. The id looks the same either way, so a screen that wants to say "added" or "updated" has to note the card's state itself beforehand.

The context should report which of the two its last save did. It should report neither before any save, after a refused or failed save, or when no card was saved. Loading a container should not alter the answer. Saved ids, validation results and change tracking must stay as they are.

Both save overrides leave one fact behind on the context, which is SavedCardId. The validated one also hands back the service's saved flag and fills the caller's list of results. Neither says whether the card was inserted or already existed, although the context holds everything needed to know that at the moment it calls the service.

The distinction is already drawn in GetContainerStateOnSave. It tests that container.Card is not null and that container.Card.IsNew is true, and it returns the marker "Card.IsNew" when both hold. That answer goes into a state string for change tracking and is of no use to a caller who has just saved. So the need is less for a new rule than for exposing a rule the context already applies.

Take a new customer card that the service stores under id 12. Under the present lines SavedCardId becomes 12. If the same card is later changed and saved again, SavedCardId is set to 12 once more, and nothing on the context separates the two saves. With the new lines the first save leaves SavedCardId at 12 and SavedCardOutcome at Added, while the second leaves 12 and Updated.

I want three answers and not a boolean. A flag meaning "was new" would be false for an update, for a refused save and for a context that has never saved, and a screen would then announce an update that did not happen. An enum with None, Added and Updated keeps those apart. None is the zero value, so a fresh context reports it without any constructor work.

Timing matters most here. The service may well clear IsNew on the card it stores, so asking after the call could turn every insert into an update. I therefore work out the outcome that would apply before calling ProcessContainer, hold it in a local variable, and publish it only once the service has come back. This is safe whether or not the service touches the flag, so I do not need to settle that question first.

A save can also end badly. If the service throws, nothing after the call runs, and a value left by an earlier save would survive and mislead. I set SavedCardOutcome to None just before the call in both overrides, so an exception leaves None. SavedCardId is different: today it keeps its earlier value when the service throws, and I leave that alone, because changing it is not part of this need and someone may depend on it.

In the validated path a refusal is plain, since the service returns false. Suppose a new card fails validation and the service gives back false with id 0. Now the results are appended, SavedCardId becomes 0 and the method returns false. Afterwards all of that is the same and SavedCardOutcome is None. Had I looked only at the card, it would have said Added for a card that was never stored.

The unvalidated path is harder, because the present lines ignore any return value from that ProcessContainer overload. I do not want to start depending on a return type I would have to look up. The id is enough: SavedCardId is 0 before a save, it is expected to be non-zero after a new card is stored, and saving a loaded card gives back that card's own id. So a zero id is read as no card saved. I apply the same test in the validated path, so that the two agree.

Not every save through this context concerns a card. The same container is used for comments, referral sources, payment methods and contact logs, and the existing null test on container.Card suggests the card can be absent. For those the outcome has to be None, not Updated, so the helper that works it out returns None when there is no card. If some of them do carry a card that is not itself being saved, the zero id probably catches it, though that still has to be checked against the service.

I move the new-card test into a small private method and let GetContainerStateOnSave call it. The condition is the same, evaluated in the same order, so the marker comes back in exactly the cases it does now. Writing the test out a second time would work today, but the two copies could drift, and then change tracking and the reported outcome would disagree about the same card. I considered reading the state string instead, but "CardRegisters.Changed" and a hash both say nothing about whether there is a card at all, and tying a public answer to internal markers seems fragile.

Two limits are worth stating. The property sits on the class, so code that holds only the interface will not see it until the interface gains it too, which belongs in another file; code that already works with CardContext directly can use it at once. Also, if deletions pass through these same overrides, a deleted card with a non-zero id would read as Updated, since the outcome only separates new from existing. Whether they do has to be checked, and a further enum value could be added later without disturbing the first three.

Tests should pin the sequence on one context: None at the start, Added after saving a new customer, still Added after loading another container, then Updated after saving the loaded card. A refused save following a successful one should give None, which proves the clearing works and not just the default. A comment saved alone should give None as well. A fake service that clears IsNew during the call would fix the order of reading and calling, and one that throws would cover the last path. The existing checks on SavedCardId should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * The card context loads card containers by card type, for an existing id or as a new container.
  * Two overrides replace the base save: one returns the service's validation results and saved
- * flag, the other saves without results, and both record the saved card id in SavedCardId. The
+ * flag, the other saves without results, and both record the saved card id in SavedCardId and
+ * whether that card was added or updated in SavedCardOutcome. The
  * state on load is a hash of the container. The state on save is that hash, or a fixed marker when
  * the card is new or has card registers. ABN lookups go through an injected validator, and results
  * other than NotChecked are kept in a per-context dictionary guarded by a lock. Employee payroll
@@ -56,6 +57,28 @@
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     /// <summary>
+    /// Says what the last save made through a <see cref="CardContext"/> did to its card.
+    /// </summary>
+    public enum CardSaveOutcome
+    {
+        /// <summary>
+        /// No card was saved: there has been no save yet, the last save was refused or failed, or
+        /// it did not store a card.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The card was new when the save began.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The card already existed when the save began.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
     /// Card Context
     /// </summary>
     public class CardContext : UIContextBusinessContainer<ICardContainer, ICardContainerService>, ICardContext
@@ -70,6 +93,12 @@
         /// returns.
         /// </summary>
         public int SavedCardId { get; private set; }
+        /// <summary>
+        /// What the last save did to its card. It is cleared before the service is called and set
+        /// once a card has been saved, so a refused or failed save leaves None. Loading a container
+        /// does not change it.
+        /// </summary>
+        public CardSaveOutcome SavedCardOutcome { get; private set; }
 
         #region Constructors
 
@@ -176,7 +205,7 @@
         {
             // The new-card check runs first, so a new card that also has registers yields
             // "Card.IsNew".
-            if (container.Card != null && container.Card.IsNew)
+            if (HasNewCard(container))
             {
                 return "Card.IsNew";
             }
@@ -218,23 +247,60 @@
         {
             IEnumerable<IValidationResult> validationResultsInOut;
             int savedCardIDInOut;
+            // The outcome is worked out before the call, as the service may clear IsNew on the card.
+            var outcomeIfSaved = GetOutcomeIfSaved(container);
+            SavedCardOutcome = CardSaveOutcome.None;
             // The service returns the saved flag plus two out values. The validation results are
             // appended to the caller's list, and the saved id goes to SavedCardId.
             var saved = ContainerService.ProcessContainer(container, out validationResultsInOut, out savedCardIDInOut);
             validationResults.AddRange(validationResultsInOut);
             SavedCardId = savedCardIDInOut;
+            // A refused save, or one that gives back no card id, leaves the outcome at None.
+            if (saved && savedCardIDInOut != 0)
+            {
+                SavedCardOutcome = outcomeIfSaved;
+            }
             return saved;
         }
 
         /// <summary>
         /// This is the save path without validation. Only the saved card id is taken from the
-        /// service, and any return value is ignored.
+        /// service, and any return value is ignored. A zero id therefore stands for no card saved.
         /// </summary>
         protected override void ExecuteProcessContainer(ICardContainer container)
         {
             var savedCardID = 0;
+            var outcomeIfSaved = GetOutcomeIfSaved(container);
+            SavedCardOutcome = CardSaveOutcome.None;
             ContainerService.ProcessContainer(container, out savedCardID);
             SavedCardId = savedCardID;
+            if (savedCardID != 0)
+            {
+                SavedCardOutcome = outcomeIfSaved;
+            }
+        }
+
+        /// <summary>
+        /// The state on save and the save outcome both rest on this test, so they always agree on
+        /// whether a card is new.
+        /// </summary>
+        private static bool HasNewCard(ICardContainer container)
+        {
+            return container.Card != null && container.Card.IsNew;
+        }
+
+        /// <summary>
+        /// Gets the outcome to report if the service goes on to save the container's card.
+        /// </summary>
+        private static CardSaveOutcome GetOutcomeIfSaved(ICardContainer container)
+        {
+            if (HasNewCard(container))
+            {
+                return CardSaveOutcome.Added;
+            }
+
+            // A container without a card has nothing to report.
+            return container.Card != null ? CardSaveOutcome.Updated : CardSaveOutcome.None;
         }
         #endregion
     }
